The tree and shrub report always covers every vegetation layer recorded for a visit: trees, tall shrubs, low shrubs, and the soil, rock and wood percentages. Someone who wants only the low shrubs still gets every column and every species, and has to pick out the relevant rows by eye.

Let a caller choose which layers the report covers. Values and totals of the other layers should be blank, and species with nothing recorded in the chosen layers left out. The report title should show a partial choice, and choosing no layer should be refused. Existing calls must give the same report as today.

RunReport takes a visit, a sample, the parameters and a dataset list, and none of these arguments lets the caller say which part of the vegetation data is wanted. The detail loop copies the tree, tall shrub, low shrub, soil, rock and wood values of each row straight into a DetailRec, and the only test a row has to pass is a non-blank Species. The summary does the same with its six totals. So the report is all or nothing, although the data is already divided cleanly by layer in both places.

The natural unit of choice is therefore the layer. Trees feed APercent and the two A totals, tall shrubs feed the B1 fields, low shrubs feed the B2 fields, and soil, rock and wood feed DhPercent, DrPercent and DwPercent. I treat those last three as one choice, because the summary has no totals for them and splitting them further gives the caller more switches than the report seems to need. A flags enum suits this, since someone may well want both shrub layers together but no trees.

I pass the choice as an argument to the run instead of putting a settable property on the class. ReportManager obtains this class through Injector.Resolve, and whether that yields a fresh instance each time is a matter of registration that I would have to check. If the instance is shared, a property set for one run leaks into the next, and someone later prints a partial report without asking for it. An argument has no such memory.

For compatibility I keep the four-argument RunReport exactly as it is declared and let it call a five-argument overload with all layers. An optional fifth parameter looks shorter, but it changes the method's signature, which breaks any code that converts the method to a delegate and any assembly already built against it. With the overload, a caller that knows nothing of layers compiles as before and reaches the same body with the full set.

Leaving out a layer means writing an empty string into its fields. That is a value the report data already carries: a missing height becomes "" in the detail record, and each total falls back to "" when the summary has nothing. So the dataset keeps its columns and the printed layout has, in all likelihood, nothing new to cope with. Removing the elements themselves is the riskier route, as the report layout probably binds to them by name.

For a chosen layer the value has to pass through untouched. The percentages are assigned directly today, so a null stays null, and I keep it that way instead of turning it into an empty string. That matters because the full report has to be identical to the present one, and a helper that tidied nulls on the way would quietly alter what gets serialized.

Blanking columns alone is not enough. If the caller asks for low shrubs and a species was seen only as a tree, the row would print with a name and no figures at all. So a partial report also drops rows with nothing in the chosen layers. For the two shrub layers a height counts as well as a percentage, since a height recorded without a percentage is still an observation worth printing. A percentage of "0" also counts, because somebody entered it; only blank text is treated as absent.

The full set must not apply that row test. Today a row with a species and no figures at all is still printed, and the four-argument call has to go on printing it. So the check answers true at once when every layer is chosen, and only looks at values when the choice is narrower. That one early return is what keeps old behaviour and new behaviour apart.

Take a row with Species "X1", TreePercentage blank, TallShrubsHeight 3, TallShrubsPercentage "12" and LowShrubsPercentage "5". At present it gives an empty APercent, B1Height "3.0" in a culture that uses a decimal point, B1Percent "12" and B2Percent "5". With all layers the new code gives exactly those values. With only low shrubs, B1Height and B1Percent become empty and B2Percent stays "5". With only trees, the row does not appear, because it has no tree percentage.

HasData needs the same care. It is "Y" today whenever the grid has any row. If I leave it so, a low shrub report for a visit with nothing but trees says "Y" and then carries no detail rows. I make it ask whether any row has a value in the chosen layers, which for the full set is still simply whether any row exists. I do not bring the species test into it: a grid whose rows all lack a species reports "Y" now, and changing that is a separate matter that would alter existing reports.

A partial report that looks like a complete one is a trap, because an empty tree total could be read as no trees on the plot. So when the choice is narrower than everything, ReportName names the layers, for example "Tree and Shrub Report (TallShrubs, LowShrubs)". The text comes from the enum's own formatting, which lists combined flags in order; it is plain but unambiguous, and it saves a second list of names to keep in step. The full report keeps the title "Tree and Shrub Report". ReportName is probably also used when printing or exporting, so it is worth checking that brackets and a comma do no harm there.

Choosing nothing has no sensible report behind it, so it raises an ArgumentException at the very start of the method, before the active repository or the site visit is changed. Bits outside the known layers are masked off first. That way a value such as 31 is treated as all layers and takes the full path, instead of failing the equality test and being handled as a partial choice, while 16 ends up as nothing and is refused.

The comments have to follow. The file header describes one detail record for each row with a species, and the summary record's description says its totals are copied from the view model; both now need to mention what happens to layers that are left out. The note beside HasData explains when it is "Y", and that explanation now has to include the chosen layers.

Tests should first pin the unchanged case: the four-argument call and the five-argument call with all layers give the same title, HasData, totals and rows, including a row with a species and no figures. Then a low shrub run over the "X1" row should show "5" with the tall shrub fields empty, and a tree run should drop it. A shrub row with a height and no percentage should survive its own layer's run. Finally, a grid with only tree values should give HasData "N" for low shrubs, and an empty choice should throw before the repository is switched.

@@ -3,7 +3,9 @@
  * export or prints it through Crystal Reports. RunReport points the domain processor at the
  * sample's database and sets the global site visit. It then fills the report parameters from the
  * site, the visit and lookup descriptions, and gathers summary totals plus one detail record per
- * grid row that has a species. That nested object is XML-serialized, loaded into an XDocument and
+ * grid row that has a species. A caller can limit the report to some of the vegetation layers,
+ * which blanks the values of the other layers and drops rows with nothing in the chosen ones.
+ * The nested report object is XML-serialized, loaded into an XDocument and
  * read into a typed dataset, which goes either into the caller's dataset list or into a loaded
  * report document. FormatLookups supplies the "code-description" text for the species column.
  */
@@ -97,14 +99,56 @@
         }
 
 
+        private static bool HasLayer(ReportLayers layers, ReportLayers layer) => (layers & layer) != ReportLayers.None;
+
+        /// <summary>
+        /// Passes the value through unchanged, null included, when its layer is chosen; otherwise
+        /// returns an empty string.
+        /// </summary>
+        private static string ForLayer(ReportLayers layers, ReportLayers layer, string value) => HasLayer(layers, layer) ? value : string.Empty;
+
+        /// <summary>
+        /// Tells whether a grid row belongs in a report on the given layers. The full report takes
+        /// every row, even one without any values; a partial report needs a percentage or a height
+        /// in at least one chosen layer.
+        /// </summary>
+        private static bool HasLayerValue(VegetativePlotItemVm row, ReportLayers layers)
+        {
+            if (layers == ReportLayers.All)
+            {
+                return true;
+            }
+
+            return (HasLayer(layers, ReportLayers.Trees) && !string.IsNullOrWhiteSpace(row.TreePercentage))
+                || (HasLayer(layers, ReportLayers.TallShrubs) && (row.TallShrubsHeight.HasValue || !string.IsNullOrWhiteSpace(row.TallShrubsPercentage)))
+                || (HasLayer(layers, ReportLayers.LowShrubs) && (row.LowShrubsHeight.HasValue || !string.IsNullOrWhiteSpace(row.LowShrubsPercentage)))
+                || (HasLayer(layers, ReportLayers.Substrate) && !string.IsNullOrWhiteSpace(row.SoilPercentage + row.RockPercentage + row.WoodPercentage));
+        }
+
+        /// <summary>
+        /// Runs the full report, covering every layer.
+        /// </summary>
+        public ReportManager.PrintStatus RunReport(Guid siteVisitId, Common.ViewModel.Model.Report.ReportSelectVm sample, ReportManager.ReportParameters parms, IList<ReportManager.ReportDataset> datasetList)
+        {
+            return RunReport(siteVisitId, sample, parms, datasetList, ReportLayers.All);
+        }
+
         /// <summary>
         /// Returns PrintError if building the XML throws, Cached when not printing (after appending
         /// a dataset to datasetList), NotPrinted if the .rpt file is absent, and otherwise Printed
         /// or PrintError from PrintCrystalReport. The repository and Global.SiteVisitId must be set
-        /// before any Global-backed property is read.
-        /// </summary>
-        public ReportManager.PrintStatus RunReport(Guid siteVisitId, Common.ViewModel.Model.Report.ReportSelectVm sample, ReportManager.ReportParameters parms, IList<ReportManager.ReportDataset> datasetList)
-        {
+        /// before any Global-backed property is read. Only the chosen layers are reported; choosing
+        /// none throws an ArgumentException.
+        /// </summary>
+        public ReportManager.PrintStatus RunReport(Guid siteVisitId, Common.ViewModel.Model.Report.ReportSelectVm sample, ReportManager.ReportParameters parms, IList<ReportManager.ReportDataset> datasetList, ReportLayers layers)
+        {
+            // Unknown bits are dropped so that the comparisons with All below stay reliable.
+            layers &= ReportLayers.All;
+            if (layers == ReportLayers.None)
+            {
+                throw new ArgumentException("At least one layer must be chosen.", nameof(layers));
+            }
+
             var printStatus = ReportManager.PrintStatus.NotPrinted;
             XDocument rpt12Detail;
 
@@ -134,7 +178,8 @@
             string project = sample.Program;
             parms.ProgramName = LookupCache.Description("BusinessProgram", project);
             parms.ProjectName = site.ProjectName;
-            parms.ReportName = "Tree and Shrub Report";
+            // A partial report names its layers, so that blank columns are not read as "none found".
+            parms.ReportName = "Tree and Shrub Report" + (layers == ReportLayers.All ? string.Empty : " (" + layers + ")");
             parms.SoftwareVersion = ReportManager.BaseStationVersion;
             parms.SiteVisitComments = siteVisit.Comments;
             parms.PlotSampleNo = site.SiteIdentifier.ToString();
@@ -147,9 +192,9 @@
 
             try
             {
-                // "Y" when the grid has any rows, even if every row is later skipped for having no
-                // species.
-                parms.HasData = (TreeAndShrubGridVms != null && TreeAndShrubGridVms.Any()).ToYorN();
+                // "Y" when the grid has any rows for the chosen layers, even if every one of them is
+                // later skipped for having no species.
+                parms.HasData = (TreeAndShrubGridVms != null && TreeAndShrubGridVms.Any(x => HasLayerValue(x, layers))).ToYorN();
 
                 var rpt12 = new Rpt12SchemaTreeAndShrub
                 {
@@ -167,12 +212,12 @@
                 // tall shrubs and B2 low shrubs.
                 rpt12.SummaryData = new SummaryRec
                 {
-                    AEstimatedTotalPercent = SummaryVm?.TreeEstimatedPercentage ?? "",
-                    AMeasuredTotalPercent = SummaryVm?.TreeMeasuredPercentage ?? "",
-                    B1EstimatedTotalPercent = SummaryVm?.TallShrubsEstimatedPercentage ?? "",
-                    B1MeasuredTotalPercent = SummaryVm?.TallShrubsMeasuredPercentage ?? "",
-                    B2EstimatedTotalPercent = SummaryVm?.LowShrubsEstimatedPercentage ?? "",
-                    B2MeasuredTotalPercent = SummaryVm?.LowShrubsMeasuredPercentage ?? "",
+                    AEstimatedTotalPercent = ForLayer(layers, ReportLayers.Trees, SummaryVm?.TreeEstimatedPercentage ?? ""),
+                    AMeasuredTotalPercent = ForLayer(layers, ReportLayers.Trees, SummaryVm?.TreeMeasuredPercentage ?? ""),
+                    B1EstimatedTotalPercent = ForLayer(layers, ReportLayers.TallShrubs, SummaryVm?.TallShrubsEstimatedPercentage ?? ""),
+                    B1MeasuredTotalPercent = ForLayer(layers, ReportLayers.TallShrubs, SummaryVm?.TallShrubsMeasuredPercentage ?? ""),
+                    B2EstimatedTotalPercent = ForLayer(layers, ReportLayers.LowShrubs, SummaryVm?.LowShrubsEstimatedPercentage ?? ""),
+                    B2MeasuredTotalPercent = ForLayer(layers, ReportLayers.LowShrubs, SummaryVm?.LowShrubsMeasuredPercentage ?? ""),
                     Skip = "N",
                     ReportLink = "1"
                 };
@@ -185,21 +230,22 @@
                 {
                     foreach (VegetativePlotItemVm grdRec in TreeAndShrubGridVms)
                     {
-                        if (!string.IsNullOrWhiteSpace(grdRec.Species))
+                        // A partial report also leaves out species with nothing in its layers.
+                        if (!string.IsNullOrWhiteSpace(grdRec.Species) && HasLayerValue(grdRec, layers))
                         {
                             // Heights use the "N1" format in the current culture, so 3 becomes
                             // "3.0", and a null height becomes an empty string.
                             rpt12.DetailsData.Add(new DetailRec
                             {
                                 SequenceNumber = grdRec.SequenceNumber.ToString(),
-                                APercent = grdRec.TreePercentage,
-                                B1Height = grdRec.TallShrubsHeight.HasValue ? (grdRec.TallShrubsHeight ?? 0).ToString("N1") : "",
-                                B1Percent = grdRec.TallShrubsPercentage,
-                                B2Height = grdRec.LowShrubsHeight.HasValue ? (grdRec.LowShrubsHeight ?? 0).ToString("N1") : "",
-                                B2Percent = grdRec.LowShrubsPercentage,
-                                DhPercent = grdRec.SoilPercentage,
-                                DrPercent = grdRec.RockPercentage,
-                                DwPercent = grdRec.WoodPercentage,
+                                APercent = ForLayer(layers, ReportLayers.Trees, grdRec.TreePercentage),
+                                B1Height = ForLayer(layers, ReportLayers.TallShrubs, grdRec.TallShrubsHeight.HasValue ? (grdRec.TallShrubsHeight ?? 0).ToString("N1") : ""),
+                                B1Percent = ForLayer(layers, ReportLayers.TallShrubs, grdRec.TallShrubsPercentage),
+                                B2Height = ForLayer(layers, ReportLayers.LowShrubs, grdRec.LowShrubsHeight.HasValue ? (grdRec.LowShrubsHeight ?? 0).ToString("N1") : ""),
+                                B2Percent = ForLayer(layers, ReportLayers.LowShrubs, grdRec.LowShrubsPercentage),
+                                DhPercent = ForLayer(layers, ReportLayers.Substrate, grdRec.SoilPercentage),
+                                DrPercent = ForLayer(layers, ReportLayers.Substrate, grdRec.RockPercentage),
+                                DwPercent = ForLayer(layers, ReportLayers.Substrate, grdRec.WoodPercentage),
                                 Species = FormatLookups(grdRec.Species, "TreeAndShrubSpecies", SHOW_CODE),
                                 Skip = "N",
                                 ReportLink = "1"
@@ -352,11 +398,30 @@
         }
         #endregion
 
+        #region Nested type: ReportLayers
+
+        /// <summary>
+        /// Layers a caller can choose for the report, alone or combined. Substrate covers the soil,
+        /// rock and wood percentages. The member names appear in the title of a partial report.
+        /// </summary>
+        [Flags]
+        public enum ReportLayers
+        {
+            None = 0,
+            Trees = 1,
+            TallShrubs = 2,
+            LowShrubs = 4,
+            Substrate = 8,
+            All = Trees | TallShrubs | LowShrubs | Substrate
+        }
+        #endregion
+
         #region Nested type: SummaryRec
 
         /// <summary>
         /// Totals for the tree (A), tall shrub (B1) and low shrub (B2) layers, each as estimated
-        /// and measured percentages copied from the summary view model.
+        /// and measured percentages copied from the summary view model, or empty for a layer that
+        /// is not chosen.
         /// </summary>
         public class SummaryRec
         {
